When the same inform is requested several times before the first one reaches the screen, every request waits in the queue. The player then reads the same line again and again, one cooldown apart, while other messages wait behind it. Pending repeats should appear once, with how often they happened, such as "Sword gained x3". Designers should be able to adjust that wording in the inspector, or blank it to hide the count. Messages differing in type, text, icon or priority stay separate, as do messages without a type. A request that joins a waiting message still counts as accepted.

The cooldown on an inform type is there to stop the player being told the same thing over and over. It works against the last pop of that type, so it only refuses a request once an earlier one has been handed out. Anything requested before that first pop passes the check, and PushInform then puts it on the heap unconditionally and returns true. Nothing looks at whether the same message is already waiting.

PopInform makes the result worse. It looks at the top entry, and if less than that type's cooldown has passed since the last pop, it returns false and leaves everything queued. A run of identical entries at the top therefore drains at one per cooldown, and whatever ranks below them waits for the whole run. The repeats the cooldown should suppress are replayed at exactly the cooldown's pace.

Take a type with a cooldown of 2 whose text is "Sword gained", requested three times at Time.time 10, with no recent pop and nothing else queued. Today the heap holds three entries. The first comes out at 10, the next is held until 12 and the last until 14, each reading "Sword gained". With the new lines the first request creates an entry, the other two raise its count to 3, and a single pop at 10 yields "Sword gained x3".

The simplest alternative is to refuse a second request of a type that is already queued. That loses information: one type can carry different texts, because the description is formatted with arguments, so "Shield gained" would vanish behind "Sword gained". Dropping only exact duplicates is safer, but then three pickups look like one. Counting keeps the fact that it happened three times and still costs the player only one line.

So I need a definition of a repeat. I compare informType, the final des, priority and sprite. Type and text are obvious. The sprite matters because a caller can supply its own icon, and two messages with different icons are different to the player. Priority matters because custom content could share a type and text with a prototype message yet rank differently; folding a higher-ranked request into a lower-ranked entry would quietly delay it. The background flag follows from the type name alone, so it needs no comparison.

The count has to live somewhere. InformData is what the HUD receives through the out parameter, and its declaration is not something I want to extend for a detail only the queue cares about. A side table keyed by id is tempting, but OnLoad resets id to 0 while an existing queue is kept, so two waiting entries could share an id. A small PendingInform object holding the inform and its count avoids both problems, and since it is a class, raising the count needs no write back into the heap.

Wrapping the element means the heap needs a comparer for the wrapper. PendingInformCompare simply hands the two wrapped informs to InformCompare, so ordering is decided by the same rule as before. The count takes no part in it, which is essential: a heap whose keys change in place without a sift would be corrupted. A merged entry therefore keeps the position its first request earned, and raising the count never disturbs the heap.

To find a waiting repeat I add a Find method to PriorityQueue that scans the occupied part of the array. The scan must stop at Count, because Pop moves the last element to the root without clearing its old slot, and a stale reference there would otherwise let a request merge into a message that is no longer queued. A linear scan is fine for what is probably a short list, and merging itself keeps it shorter. A dictionary beside the heap would need to be kept in step on push, pop and clear for little gain.

Informs with an empty type stay as they are. PopInform skips the hold for them, so they drain without waiting on a cooldown, and a caller who gives no type has effectively opted out of throttling. MergeIntoPending returns false for them at once, so each still gets its own entry even when the text is identical. Two requests without a type that both say "Test" still come out as two messages, with no count attached.

The return value deserves care. PushInform reports true for a request that queues today, and a merged request will also be shown, through the entry it joined, so true remains the honest answer. Returning false would make it look like a cooldown refusal. Once the merged entry is popped, its type is stamped in lastTimes exactly as a single one is, so a further request half a second later meets the cooldown as before and does not start a new count.

The count is written into the text only when the entry is popped, since until then it can still grow. Writing it earlier would also break the comparison, because the waiting des would no longer equal the plain text of the next request. DescribePending leaves a count of 1 untouched, so a message requested once reads exactly as it does now. For repeats it formats repeatFormat with the text as an argument, which means braces inside the message itself stay literal.

I make the format a serialized field because the suffix is a matter of presentation, and the default "{0} x{1}" may not suit every language or font. Existing assets that have no value stored for it pick up the initializer, so nobody has to touch them. An empty format shows the bare text, which gives designers a way to merge without a number. A malformed format would throw from string.Format, as any broken template passed to that call does; I accept that for an inspector setting rather than hide the mistake.

The remaining adjustments follow from the element type. OnLoad and ClearInformQueue both build the queue, so both need the new comparer, and clearing discards the counts along with the entries because they live in the same objects. PopInform reads the type through the wrapper before deciding whether to hold. Its signature is unchanged, which matters because the HUD tip calls it on the instance with an out InformData and uses the result directly.

A test should pin down the three-request case: one successful pop, text ending in x3, then an empty queue. It should check that "Sword gained", "Shield gained", "Sword gained" gives two entries, with only the first text counted, and that a different icon or priority prevents merging. It should also cover two requests without a type staying separate, a blank format showing plain text, and a clear between two identical requests leaving the second with no count. Finally, a merge must leave the order of other waiting entries alone.

@@ -3,7 +3,9 @@
  * cooldown and last-pop tables from dataSource and installs this system's methods into the
  * UIService delegates. Each request is translated, formatted with its args, optionally given an
  * Addressables sprite, and pushed into a priority heap ordered by InformCompare, unless its type
- * was popped within its cooldown. PopInform also holds back the top entry until that type's
+ * was popped within its cooldown. A typed request that repeats an inform still in the queue raises
+ * the count of that entry instead of queueing again, and PopInform adds the count to the text.
+ * PopInform also holds back the top entry until that type's
  * cooldown has passed since the last pop of any type.
  */
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
         private float lastPopTime;
 
         //使用大根堆排序
-        private PriorityQueue<InformData> informs;
+        private PriorityQueue<PendingInform> informs;
+        /// <summary>
+        /// Text of an inform that was requested more than once while it waited: {0} is the inform
+        /// text and {1} the number of requests. An empty format shows the text without a count.
+        /// </summary>
+        [SerializeField]
+        private string repeatFormat = "{0} x{1}";
         /// <summary>
         /// Prototypes are keyed by informType, and the same keys are used in CDs and lastTimes.
         /// </summary>
@@ -90,7 +98,7 @@
 
             // An existing queue survives a reload with its entries, while the id counter restarts
             // at 0.
-            if (informs == null) informs = new PriorityQueue<InformData>(new InformCompare());
+            if (informs == null) informs = new PriorityQueue<PendingInform>(new PendingInformCompare());
             id = 0;
             // Starting at MinValue makes Time.time - lastPopTime huge, so the first pop is never
             // held back.
@@ -220,8 +228,9 @@
 
             
             //防止连续弹出导致信息下沉
-            if (!string.IsNullOrEmpty(informs.Top().informType)
-                && Time.time - lastPopTime < CDs[informs.Top().informType])
+            string topType = informs.Top().inform.informType;
+            if (!string.IsNullOrEmpty(topType)
+                && Time.time - lastPopTime < CDs[topType])
             {
                 // The top entry is held back. For example, with a cooldown of 2 and the last pop
                 // of any type at 10.0, a call at 11.5 gives 1.5 < 2 and returns false with the
@@ -232,7 +241,10 @@
 
             
             // Informs with an empty type update only lastPopTime, not lastTimes.
-            inform = informs.Pop();
+            PendingInform pending = informs.Pop();
+            inform = pending.inform;
+            // The count is final only now, because repeats can join the entry until it is popped.
+            inform.des = DescribePending(pending);
             
             if (!string.IsNullOrEmpty(inform.informType))
                 lastTimes[inform.informType] = Time.time;
@@ -254,15 +266,44 @@
                 if (inform.informType.Contains("Buff") && !_notShowBackgroundInforms.Contains(inform.informType))
                     inform.useSpriteBackground = true;
             }
-            informs.Push(inform);
+            // A merged inform is still going to be shown, so it counts as accepted too.
+            if (!MergeIntoPending(inform))
+                informs.Push(new PendingInform(inform));
             return true;
         }
 
+        /// <summary>
+        /// Adds the inform to a queued entry that shows the same thing. Returns false when there
+        /// is no such entry and the inform needs one of its own.
+        /// </summary>
+        private bool MergeIntoPending(InformData inform)
+        {
+            // Informs with an empty type are never throttled, so each of them keeps its own entry.
+            if (string.IsNullOrEmpty(inform.informType))
+                return false;
+
+            PendingInform pending = informs.Find(p => p.IsRepeatOf(inform));
+            if (pending == null)
+                return false;
+
+            // The count plays no part in the ordering, so the heap stays valid without a sift.
+            pending.count++;
+            return true;
+        }
+
+        private string DescribePending(PendingInform pending)
+        {
+            if (pending.count <= 1 || string.IsNullOrEmpty(repeatFormat))
+                return pending.inform.des;
+            // The text is passed as an argument, so braces inside it stay literal.
+            return string.Format(repeatFormat, pending.inform.des, pending.count);
+        }
+
         private void ClearInformQueue()
         {
-            // Swapping in a new queue drops all pending informs but keeps the id counter and
-            // cooldown timestamps.
-            informs = new PriorityQueue<InformData>(new InformCompare());
+            // Swapping in a new queue drops all pending informs and their counts but keeps the id
+            // counter and cooldown timestamps.
+            informs = new PriorityQueue<PendingInform>(new PendingInformCompare());
         }
 
         private void TestInform()
@@ -347,6 +388,54 @@
             IComparer<T> comparer;
             T[] heap;
             public int Count { get; private set; }
+            // 查找满足条件的元素 O(n)，未找到时返回默认值
+            public T Find(System.Predicate<T> match)
+            {
+                // Slots from Count onwards can still hold popped elements and must not be searched.
+                for (int i = 0; i < Count; ++i)
+                {
+                    if (match(heap[i])) return heap[i];
+                }
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// A queued inform together with the number of requests it stands for.
+        /// </summary>
+        private class PendingInform
+        {
+            public readonly InformData inform;
+            public int count;
+
+            public PendingInform(InformData inform)
+            {
+                this.inform = inform;
+                count = 1;
+            }
+
+            public bool IsRepeatOf(InformData other)
+            {
+                // A different priority keeps informs apart, so that an urgent one never waits in
+                // the place of a less urgent one.
+                return inform.informType == other.informType
+                    && inform.des == other.des
+                    && inform.priority == other.priority
+                    && inform.sprite == other.sprite;
+            }
+        }
+
+        /// <summary>
+        /// Orders queued entries by their informs alone, using InformCompare.
+        /// </summary>
+        private class PendingInformCompare : IComparer<PendingInform>
+        {
+            private readonly IComparer<InformData> informCompare = new InformCompare();
+
+            public int Compare(PendingInform x, PendingInform y)
+            {
+                return informCompare.Compare(x.inform, y.inform);
+            }
         }
     }
 }
